The camera tests only check the way out. They orbit or move the camera once and look at the result, but never turn it the other way or bring it back. An orbit by the wrong angle, or an opposite orbit that lands somewhere else, would go unnoticed. The screen-space projection is also only checked for putting the target back, not the camera itself. Please cover the return trips for orbits and moves, pin down how far an orbit to the right really goes, and check that a screen-space projection leaves the camera where it was. Keep every existing check.

The orbit test ends with four facts: the height is the same as after lowering, X is different, the distance to the target matches camera.Distance, and the target projects to the middle of the screen. All four hold for any point on one horizontal circle around the target, apart from the few where X happens to match. So the test proves that the camera is on the right circle, but not that it is at the right place on it.

Take a target at (0, 0, 0) and a camera at (0, 5, 10). A one-radian turn should put X about 8.4 away from zero. A camera that turned only half as far would give about 4.8. The height is still 5, the distance is still the square root of 125, the target is still centred, and X still differs from zero, so the present assertions accept both.

A half turn settles this without my having to know which way the camera counts as right. From (0, 5, 10) it must end at (0, 5, -10), whichever direction it goes. In general X and Z are mirrored through the target and Y stays. A camera that turns half as far would end near (10, 5, 0) or (-10, 5, 0), about 14 units from the expected point, which a tolerance of 0.01 rejects clearly. I prefer this to computing the position with sine and cosine for some arbitrary angle, because that would repeat the camera's own arithmetic and bake in a sign that these assertions do not establish.

The second gap is the way back. An opposite orbit should undo an orbit, and the existing assertions say nothing about that. I want a small set of angle pairs: lowering alone, turning alone, and both together with a turn to the other side. Each goes out, confirms that the camera really left its place, and then returns. Without the check in between, a camera that ignored the calls altogether would pass by standing still.

The return has to run in the reverse order, turn first and then tilt. If the camera keeps separate angles the order probably does not matter, but the test should not depend on that. I also leave out cases that start by raising the camera. It already looks down from above, and an orbit camera probably limits its angle near the pole. A raise that hits such a limit would not be undone by an equal lowering, and the test would then fail on behaviour that is perfectly reasonable.

The move test has a similar hole around the screen-space projection. Its comment says that the projection moves the target to Z = 0 for one reading and puts it back, yet afterwards only camera.Target is compared. Suppose the target is at (4, 0, -3). The reading shifts it by 3 along Z, and the camera goes with it. If the target were restored but the position stayed behind, the equality on the target would still pass while the camera stood 3 units off. Remembering the position before the reading and comparing it afterwards catches that, and projecting the target again catches a view that was not refreshed.

From there the same test can go home with the opposite move, (-4, 0, 3), and check that both target and position are back where the constructor found them. I compare these with a tolerance rather than exactly, since adding and subtracting floats need not give back the same bits. The existing exact comparison of the target right after the projection stays, because that one is about putting a saved value back.

For the comparisons I add a Near overload for Vector3 next to the Vector2 one. Its tolerance is 0.01 world units instead of half a pixel, wide enough for rounding in a few rotations and far tighter than any real mistake in an angle. The pair of checks for distance and middle is now wanted in several places, so it becomes one helper, InTheMiddleAtTheDistance. The orbit test calls it in place of its two closing assertions, with the same precision, and additionally states that orbiting leaves the target itself alone.

One assumption still has to be checked by running the tests: that the position the camera reports before any orbit agrees with the one it works out after a return. It probably does, as the distance check already holds after a move and after an orbit. If it did not, the first orbit would make the camera jump, and that would be worth knowing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The game's orbit camera as Engine3D sets it up and reads it: Point3DToScreen2D projects through the camera's
-    /// ViewMatrix, and its screen-space form reads the view right after moving the target.
+    /// ViewMatrix, and its screen-space form reads the view right after moving the target. The opposite orbit or move
+    /// brings the camera back to where it was.
     /// </summary>
     [Collection("Game")]
     public class CameraTests : IDisposable
@@ -27,6 +28,17 @@
         {
             camera.Target = target;
             camera.Position = position;
+        }
+
+        private void InTheMiddleAtTheDistance(Vector2 centre)
+        {
+            Assert.Equal(camera.Distance, Vector3.Distance(camera.Position, camera.Target), 3);
+            Near(centre, Engine3D.Instance.Point3DToScreen2D(camera.Target));
+        }
+
+        private static void Near(Vector3 expected, Vector3 actual)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
         }
 
         private static void Near(Vector2 expected, Vector2 actual)
@@ -49,9 +61,47 @@
             Assert.Equal(camera.Distance, Vector3.Distance(camera.Position, camera.Target), 3);
 
             // The screen-space projection moves the target to Z = 0 for one reading and puts it back.
-            Vector3 moved = camera.Target;
+            Vector3 moved = camera.Target, placed = camera.Position;
             Near(centre, Engine3D.Instance.Point3DToScreen2D(new Vector3(moved.X, moved.Y, 0), false));
             Assert.Equal(moved, camera.Target);
+            Near(placed, camera.Position);
+            InTheMiddleAtTheDistance(centre);
+
+            // The opposite move brings both back.
+            camera.MoveCamera(new Vector3(-4, 0, 3));
+            Near(target, camera.Target);
+            Near(position, camera.Position);
+            InTheMiddleAtTheDistance(centre);
+        }
+
+        [Fact]
+        public void HalfATurnEndsOnTheOtherSide()
+        {
+            Vector2 centre = Engine3D.Instance.Point3DToScreen2D(camera.Target);
+
+            // Mirrored through the target at the same height, whichever way round it went.
+            camera.OrbitRight(MathHelper.Pi);
+            Near(new Vector3(2 * target.X - position.X, position.Y, 2 * target.Z - position.Z), camera.Position);
+            InTheMiddleAtTheDistance(centre);
+        }
+
+        [Theory]
+        [InlineData(-0.5f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(-0.5f, -2f)]
+        public void OrbitingBackUndoesTheOrbit(float up, float right)
+        {
+            Vector2 centre = Engine3D.Instance.Point3DToScreen2D(camera.Target);
+
+            camera.OrbitUp(up);
+            camera.OrbitRight(right);
+            Assert.True(Vector3.Distance(position, camera.Position) > 0.1f, "the camera left its place");
+
+            // Back in the reverse order.
+            camera.OrbitRight(-right);
+            camera.OrbitUp(-up);
+            Near(position, camera.Position);
+            InTheMiddleAtTheDistance(centre);
         }
 
         [Fact]
@@ -67,8 +117,8 @@
 
             Assert.Equal(lowered.Y, camera.Position.Y, 3);       // about world up: the height is kept
             Assert.NotEqual(lowered.X, camera.Position.X, 1);
-            Assert.Equal(camera.Distance, Vector3.Distance(camera.Position, camera.Target), 3);
-            Near(centre, Engine3D.Instance.Point3DToScreen2D(camera.Target));
+            Assert.Equal(target, camera.Target);
+            InTheMiddleAtTheDistance(centre);
         }
     }
 }
